The slot bookkeeping in DelayWorker is hard to follow. The pool scan is written twice, once for scheduling and once for cancelling. Copying a new delegate, its arguments and its delay into a slot's payload appears three times. The full-pool fallback picks an idle timer in two near-identical blocks. As a result, any fix to how a slot is matched or reused has to be made in several places, and they can drift apart.

The code should be restructured so each of these steps exists once. Scheduling, restarting, cancelling, slot choice and the debug log texts must behave exactly as they do today.

The pool is an array of five DispatcherTimers, and each timer's Tag holds a workdata. Two private methods work on it. DeleteTimer walks the array, skips null slots, compares each payload's del with the one passed in, and stops the timer if it is still enabled. GetOrCreatTimer walks the same array. At the first null slot it builds a timer and a payload. At a slot whose payload already holds an equal delegate it overwrites pars and msecond. If neither happens, it falls into a full-pool branch that rolls a random number, may try one random slot, and then scans for the lowest-index idle timer.

The duplication is concrete. The three lines that set del, pars and msecond on an existing workdata appear once in the random branch and once in the linear fallback. The "existing slot" branch does a two-field version of the same thing. The lookup of a slot by delegate lives in both DeleteTimer and the main loop of GetOrCreatTimer, and the two loops are written differently. One skips nulls and keeps going. The other treats the first null as the place to create a timer. Readers have to work out that the two agree, and they only agree because of the fill-in-order invariant.

GetOrCreatTimer also mixes two decisions in one loop and then a long tail. Each decision ends in a break and an assignment to a shared timer variable, and the method returns that variable at the end. The full-pool tail repeats the same Tag cast, the same debug arguments and the same reassignment in two branches. The only difference is which log message is used and where the index comes from.

My plan is to give each step one home. Reassigning a payload becomes a public method on workdata. It sets all three fields, and its comment carries the existing note about the Tick subscription surviving reuse. Adding a public method to a public nested class does not break anything that uses workdata today. The cast from Tag becomes a small private accessor. Finding the slot of a delegate becomes one private method that returns an index or -1 and is used by both DeleteTimer and GetOrCreatTimer. Finding the first empty slot and finding an idle slot in a full pool each become their own private method.

I also considered merging the random and linear idle searches into a single loop that starts at a random offset. That would change which slot gets picked. Today four out of five calls take the lowest-index idle timer, and only one in five tries a random index once. I keep both steps in that order inside the idle-search helper. The helper reports through an out flag whether the random try won, so the caller can still choose between the two existing debug messages, "已满随机替换当前无用" and "随机替换当前无用". The texts, argument order and index placeholder stay exactly as they are. The Random instance is still created per call, and the 0.2 threshold and random.Next(NUM_COUNT) are unchanged.

The one place where the order of checks shifts is the main lookup. Today's loop creates a new timer at the first null slot and only matches existing slots before it. The new code asks for an existing match first, then for the first empty slot. The comment on lsTimers says slots fill from index 0 upward and are never set back to null. A search that stops at the first null therefore sees every allocated slot, which is exactly the set the old loop could match against before reaching an empty one. The results are the same. I update the method's summary comment so it describes this order instead of saying the single scan meets existing slots first.

For DeleteTimer, the shared lookup stops at the first null slot, while the current loop keeps scanning past nulls. Under the same invariant there is nothing after the first null, so both find the same slot or none. The behaviour after the lookup stays as it is. No match gives null. A match whose timer is not enabled gives null without touching the timer. A match whose timer is enabled is stopped, logged with "delay timer be deleted,已停止" and the same index, name and msecond, and its workdata is returned. The shared lookup also handles a null lsTimers by returning -1, which replaces the early return at the top of DeleteTimer.

Here is the first example. Say slots 0 and 1 hold delegates for methods A and B, slots 2 to 4 are empty, and DelayInvoke(300, B) arrives. Today the loop checks slot 0 (not null, not B), then slot 1 (not null, equal), overwrites pars and msecond, logs "发现现有 index:1" and returns timer 1. With the new lines, the lookup returns 1, Assign overwrites the payload, the same message is logged, and timer 1 is returned. Assign also sets del to the passed delegate. That delegate is equal to the stored one by Delegate equality, but it may be a different instance. What gets invoked is the same target and method, now held through the newest instance, which is harmless. DelayInvoke then restarts the timer exactly as before.

The second example is a full pool. All five slots hold A to E, slots 0 and 1 are running, slot 2 is idle, and F is scheduled. Today no slot matches and none is null. If the roll is at least 0.2, the linear scan picks slot 2, logs "随机替换当前无用 index:2 [C] ... -> F ...", rewrites the payload and returns timer 2. With the new lines, the lookup gives -1 and the empty search gives -1. The idle search skips the random try and returns 2 with byRandom false. The caller logs the same message with C's old name and delay, because the log is written before Assign, just as the old branches logged before overwriting. It then reassigns the payload and returns timer 2. If every timer is running, the idle search returns -1 and GetOrCreatTimer returns null. DelayInvoke already turns that into "Error:Timer is full".

The new-slot path keeps its steps. It creates a DispatcherTimer, builds a fresh workdata holding the delegate, arguments and delay, subscribes that payload's TimerTask_Tick, stores it in Tag, and logs "创建新" with the index. The subscription happens only when a slot is created, which the Assign comment now states. A later reassignment only changes fields on the same subscribed object.

Nothing public changes shape. DelayInvoke, its generic overload and CancelInvoke keep their signatures and behaviour. The callers pass delays like 20, 100, 300, 500, 1000, 1800, 2000 and 5000, sometimes 0, and they cancel with fresh new Action(method) instances. Those calls still reach the same slot through Delegate equality, and they still get either the cancelled workdata or null. The comment in DelayInvoke about a null timer meaning all five slots belong to other running delegates remains true.

Tests should pin down slot choice and payload contents. Re-scheduling the same method on the same target with new arguments should reuse its slot and run only once with the last arguments. A sixth distinct delegate should take an idle slot and be dropped when all five timers are running. CancelInvoke should return the workdata only while the timer is pending, and null after it has fired or when the delegate was never scheduled. Because the random try depends on a fresh Random, tests should assert only that an idle slot was chosen, not which one.

I am leaving DelayInvoke itself alone. Its dispatcher hop, its restart-on-repeat logic and its zero and negative branches are already single-purpose, and this work is only about the slot bookkeeping beneath it.

@@ -25,6 +25,17 @@
             public Delegate del;
             public object[] pars;
             public int msecond;
+            /// <summary>
+            /// Points this payload at a new delegate, arguments and delay. Reusing the existing
+            /// workdata keeps the Tick subscription made when its slot was created; only these
+            /// fields change.
+            /// </summary>
+            public void Assign(Delegate del, object[] pars, int msecond)
+            {
+                this.del = del;
+                this.pars = pars;
+                this.msecond = msecond;
+            }
             /// <summary>
             /// Stopping first makes each scheduling fire once; BeginInvoke queues the delegate
             /// rather than running it inside the tick handler.
@@ -107,107 +118,117 @@
         /// </summary>
         private static workdata DeleteTimer(Delegate del)
         {
-            if (lsTimers == null) return null;
+            int i = IndexOf(del);
+            if (i < 0 || !lsTimers[i].IsEnabled) return null;
+
+            var work = WorkOf(i);
+            lsTimers[i].Stop();
+            _logger.Debug(string.Format("delay timer be deleted,已停止 index:{0} {1} {2}", i, work.del.Method.Name, work.msecond));
+            return work;
+        }
+
+        /// <summary>
+        /// Chooses a slot: a slot already holding an equal delegate is reused with the new
+        /// arguments and delay; otherwise the first empty one gets a new timer and workdata with
+        /// the Tick handler wired once; otherwise an idle timer of another delegate is taken over.
+        /// </summary>
+        private static DispatcherTimer GetOrCreatTimer(Delegate del, object[] pars, int msecond)
+        {
+            if (lsTimers == null)
+            {
+                lsTimers = new DispatcherTimer[NUM_COUNT];
+            }
+
+            int i = IndexOf(del);
+            if (i >= 0)
+            {
+                WorkOf(i).Assign(del, pars, msecond);
+                _logger.Debug(string.Format("delay timer 发现现有 index:{0} [{1}]", i, del.Method.Name));
+                return lsTimers[i];
+            }
+
+            i = IndexOfEmpty();
+            if (i >= 0)
+            {
+                lsTimers[i] = new DispatcherTimer();
+                var work = new workdata();
+                work.Assign(del, pars, msecond);
+                lsTimers[i].Tick += work.TimerTask_Tick;
+                lsTimers[i].Tag = work;
+
+                _logger.Debug(string.Format("delay timer 创建新 index:{0} [{1}]", i, del.Method.Name));
+                return lsTimers[i];
+            }
+
+            //寻找没在执行的
+            bool byRandom;
+            i = IndexOfIdle(out byRandom);
+            if (i < 0) return null;
+
+            var inner = WorkOf(i);
+            string format = byRandom
+                ? "delay timer 已满随机替换当前无用 index:{4} [{0}] {1} -> {2} {3}"
+                : "delay timer 随机替换当前无用 index:{4} [{0}] {1} -> {2} {3}";
+            _logger.Debug(string.Format(format, inner.del.Method.Name, inner.msecond, del.Method.Name, msecond, i));
+            inner.Assign(del, pars, msecond);
+            return lsTimers[i];
+        }
+
+        private static workdata WorkOf(int index)
+        {
+            return lsTimers[index].Tag as workdata;
+        }
+
+        /// <summary>
+        /// Index of the slot whose delegate equals del, or -1. Slots fill in order and are never
+        /// emptied, so the scan can stop at the first null slot.
+        /// </summary>
+        private static int IndexOf(Delegate del)
+        {
+            if (lsTimers == null) return -1;
+            for (int i = 0; i < NUM_COUNT && lsTimers[i] != null; i++)
+            {
+                if (WorkOf(i).del == del) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first slot that has no timer yet, or -1 when the pool is full.
+        /// </summary>
+        private static int IndexOfEmpty()
+        {
             for (int i = 0; i < NUM_COUNT; i++)
             {
-                if (lsTimers[i] != null)
+                if (lsTimers[i] == null) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Used when the pool is full. One call in five first tries a random slot; if the roll
+        /// fails or that timer is running, the lowest-index idle timer is taken. Returns -1 when
+        /// every timer is running; byRandom tells whether the random try chose the slot.
+        /// </summary>
+        private static int IndexOfIdle(out bool byRandom)
+        {
+            //随机替换一个
+            var random = new Random();
+            byRandom = false;
+            if (random.NextDouble() < 0.2)
+            {
+                int randomIndex = random.Next(NUM_COUNT);
+                if (!lsTimers[randomIndex].IsEnabled)
                 {
-                    var work = lsTimers[i].Tag as Common.DelayWorker.workdata;
-                    if (work.del == del)
-                    {
-                        if (lsTimers[i].IsEnabled)
-                        {
-                            lsTimers[i].Stop();
-                            _logger.Debug(string.Format("delay timer be deleted,已停止 index:{0} {1} {2}", i, work.del.Method.Name, work.msecond));
-                            return work;
-                        }
-                        return null;
-                    }
+                    byRandom = true;
+                    return randomIndex;
                 }
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Chooses a slot: the first empty one gets a new timer and workdata with the Tick handler
-        /// wired once, and a slot already holding an equal delegate is reused with the new
-        /// arguments and delay. Because slots fill in order, the scan meets any existing slot
-        /// before the first empty one.
-        /// </summary>
-        private static DispatcherTimer GetOrCreatTimer(Delegate del, object[] pars, int msecond)
-        {
-            if (lsTimers == null)
-            {
-                lsTimers = new DispatcherTimer[NUM_COUNT];
-            }
-
-            DispatcherTimer timer = null;
             for (int i = 0; i < NUM_COUNT; i++)
             {
-                if (lsTimers[i] == null)
-                {
-                    lsTimers[i] = new DispatcherTimer();
-                    var work = new workdata { del = del, pars = pars, msecond = msecond };
-                    lsTimers[i].Tick += work.TimerTask_Tick;
-                    lsTimers[i].Tag = work;
-                    timer = lsTimers[i];
-
-                    _logger.Debug(string.Format("delay timer 创建新 index:{0} [{1}]", i, del.Method.Name));
-                    break;
-                }
-
-                var existing = lsTimers[i].Tag as Common.DelayWorker.workdata;
-                if (existing.del == del)
-                {
-                    existing.pars = pars;
-                    existing.msecond = msecond;
-                    timer = lsTimers[i];
-                    _logger.Debug(string.Format("delay timer 发现现有 index:{0} [{1}]", i, del.Method.Name));
-                    break;
-                }
-            }
-            //寻找没在执行的
-            if (timer == null)
-            {
-                //随机替换一个
-                var random = new Random();
-                // When the pool is full, one call in five first tries a random slot; if the roll
-                // fails or that timer is running, the scan below takes the lowest-index idle
-                // timer.
-                if (random.NextDouble() < 0.2)
-                {
-                    int randomIndex = random.Next(NUM_COUNT);
-                    if (!lsTimers[randomIndex].IsEnabled)
-                    {
-                        var inner = lsTimers[randomIndex].Tag as workdata;
-                        _logger.Debug(string.Format("delay timer 已满随机替换当前无用 index:{4} [{0}] {1} -> {2} {3}", inner.del.Method.Name, inner.msecond, del.Method.Name, msecond, randomIndex));
-                        // Reusing the existing workdata keeps its Tick subscription; only its
-                        // fields change.
-                        inner.del = del;
-                        inner.pars = pars;
-                        inner.msecond = msecond;
-                        timer = lsTimers[randomIndex];
-                    }
-                }
-                if (timer == null)
-                {
-                    for (int i = 0; i < NUM_COUNT; i++)
-                    {
-                        if (!lsTimers[i].IsEnabled)
-                        {
-                            var inner = lsTimers[i].Tag as workdata;
-                            _logger.Debug(string.Format("delay timer 随机替换当前无用 index:{4} [{0}] {1} -> {2} {3}", inner.del.Method.Name, inner.msecond, del.Method.Name, msecond, i));
-                            inner.del = del;
-                            inner.pars = pars;
-                            inner.msecond = msecond;
-                            timer = lsTimers[i];
-                            break;
-                        }
-                    }
-                }
-            }
-            return timer;
-
+                if (!lsTimers[i].IsEnabled) return i;
+            }
+            return -1;
         }
 
         /// <summary>
